The package list can be narrowed by material, batch, package code, creation date range and delivery note number, but there is no quick way back. To see the full list again, the user has to undo each condition by hand, and one that is overlooked keeps hiding packages. Please give the form a single visible action that returns all the filter fields to the state they have when the form opens and refreshes the list straight away. The date pickers only need to stop filtering; they may keep their last dates. Normal filtering must work as before.

OnLoad fills the batch list, builds the FilterController and registers the filter controls with it, among them DateOfCreationFromDateTimePicker, DateOfCreationToDateTimePicker and DeliveryNoteNumberTextBox. After the last AddICriteriaParameter call the method ends, and nothing on the form ever puts those controls back. The conditions add up as the user works, and each one has to be taken out separately. With several registered controls it is easy to leave one behind, and a short grid does not say which condition is making it short.

The need is a reset that covers every registered control at once. I want it to mean exactly one thing: the filter looks as it did when the form opened. That is easier to reason about than "empty", because I do not know for certain what the drop-downs select once their items are loaded. They may select nothing, or they may select a blank entry that LoadAll puts at the top.

For that reason I do not hard-code -1 for the two lists. Right after BatchISDropDownList.LoadAll<Batch>() both lists are filled and the user has touched nothing, so I read SelectedIndex from each and keep it in a field. If loading leaves them at -1, the reset writes -1; if it leaves them on a leading entry at 0, the reset writes 0. Both fields start at -1, so they mean "no selection" until OnLoad has run. Reading them before the controller is created also keeps the remembered state free of anything the controller might do to the controls.

The order of the reset matters. The batch list depends on the material: the delegate in OnLoad returns MaterialDAO.LoadByKey(material.Key).Batches for the chosen material. Changing the material therefore probably replaces the batch items, and a batch index written beforehand could be lost or point at another batch. So the material goes back first and the batch second, and I leave a comment saying so, because the two assignments look interchangeable.

That delegate reads material.Key without a check, so moving from a real material back to none relies on LoadAllDependentPrepare not calling it without a material. It probably does not, since the batch list is already loaded at opening, most likely before any material is chosen. It still has to be checked on the running form. I prefer not to alter the delegate here, because what it should return for no material is the drop-down's concern and I would be guessing.

The text boxes get an empty FormParameterValue and the pickers get Checked = false. I leave the pickers' dates alone on purpose. As far as I know, assigning Value on a DateTimePicker that shows a check box ticks it again, so resetting the date as well would risk switching the condition back on. Keeping the date also helps someone who clears the filter and then wants the same day once more.

Resetting the controls alone would leave the grid showing the old result next to empty conditions, which is worse than the present state. The reload has to follow at once. I could look for a method on FilterController to call, but the form hands its filter button to the controller, so the controller presumably listens to that button's click. FilterButton.PerformClick() takes the same route as the user's own click and needs no further knowledge of the controller. I keep the reset in ResetFilterControls and the reload in the click handler, so each does one job.

Take a user who has picked the material at index 3 and the batch at index 2, typed "123" as the package code and ticked the from date, on a form whose lists opened at -1. Today, blanking only the package code and filtering again still applies the material, the batch and the date. With the new button, one click writes -1 to the material and then to the batch, sets the code to an empty string, unticks both pickers and filters again. If the user has typed only the delivery note number, the same click blanks it and leaves the other controls as they already were.

The button itself is ordinary designer code: a field, a constructor call, a property block and a Controls.Add line. It sits at 611, 35 and measures 75 by 23, so it ends at 686 across and fits the client width of 698. Its caption is Czech, "Zrušit filtr", and TabIndex 1028 puts it after the batch list, which has 1026. The main menu opens this form by the identifier "PackageList", and neither that name nor the constructor is affected.

A test should load the form with stub DAOs, note both selected indexes, set every filter control, click the new button and expect the noted indexes, two empty texts and two unticked pickers. It should also pin down that the filter button's Click is raised exactly once, after the controls are reset. A second case should choose a material whose batches differ from the opening list, because that is where the order of the two assignments would show.

@@ -60,6 +60,11 @@
             });
             BatchISDropDownList.LoadAll<Batch>();
 
+            // Both lists are filled and untouched here, so this is the selection that clearing
+            // the filter goes back to.
+            initialMaterialIndex = MaterialISDropDownList.SelectedIndex;
+            initialBatchIndex = BatchISDropDownList.SelectedIndex;
+
             // The controller is created after the drop-downs are filled, and it takes the grid,
             // button bar and filter button from this form.
             FilterController = new FilterController<Package>(PackageDAO, this)
@@ -78,6 +83,35 @@
             FilterController.AddICriteriaParameter(DateOfCreationFromDateTimePicker);
             FilterController.AddICriteriaParameter(DateOfCreationToDateTimePicker);
             FilterController.AddICriteriaParameter(DeliveryNoteNumberTextBox);
+        }
+
+        /// <summary>
+        /// Puts every filter control back to the state it has when the form opens, so that no
+        /// condition from an earlier search stays in the filter.
+        /// </summary>
+        private void ResetFilterControls()
+        {
+            // The material goes first: the batch list depends on it, and its items can change
+            // together with the selected material.
+            MaterialISDropDownList.SelectedIndex = initialMaterialIndex;
+            BatchISDropDownList.SelectedIndex = initialBatchIndex;
+
+            PackageCodeTextBox.FormParameterValue = "";
+            DeliveryNoteNumberTextBox.FormParameterValue = "";
+
+            // Only the check boxes are cleared; the pickers keep their dates for the next use.
+            DateOfCreationFromDateTimePicker.Checked = false;
+            DateOfCreationToDateTimePicker.Checked = false;
+        }
+
+        /// <summary>
+        /// Clears the filter and reloads the grid, so that the list matches the empty conditions.
+        /// </summary>
+        private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            ResetFilterControls();
+            // The reload takes the same route as a click on the filter button by the user.
+            FilterButton.PerformClick();
         }
 
         /// <summary>
@@ -111,6 +145,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.BatchISDropDownList = new ISFramework.Windows.Controls.ISDropDownList();
+            this.ClearFilterButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.isDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -355,11 +390,22 @@
             this.BatchISDropDownList.SuppressEvents = false;
             this.BatchISDropDownList.TabIndex = 1026;
             // 
+            // ClearFilterButton
+            // 
+            this.ClearFilterButton.Location = new System.Drawing.Point(611, 35);
+            this.ClearFilterButton.Name = "ClearFilterButton";
+            this.ClearFilterButton.Size = new System.Drawing.Size(75, 23);
+            this.ClearFilterButton.TabIndex = 1028;
+            this.ClearFilterButton.Text = "Zrušit filtr";
+            this.ClearFilterButton.UseVisualStyleBackColor = true;
+            this.ClearFilterButton.Click += new System.EventHandler(this.ClearFilterButton_Click);
+            // 
             // PackageList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(698, 428);
+            this.Controls.Add(this.ClearFilterButton);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.BatchISDropDownList);
             this.Controls.Add(this.label5);
@@ -400,5 +446,10 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
         private ISFramework.Windows.Controls.ISDropDownList BatchISDropDownList;
+        private System.Windows.Forms.Button ClearFilterButton;
+
+        // Selected indexes of the drop-downs right after loading; -1 means no selection.
+        private int initialMaterialIndex = -1;
+        private int initialBatchIndex = -1;
     }
 }
